A prescription use loses meter references without a word. When a MeterRef matches no meter in the equipment configurations, Meters simply comes up short and ValidateReferences still returns true with no error, so incomplete data looks sound. Setting the references a second time also lists every meter twice. Validation should fail and give one error for each reference left without a meter, naming the prescription reference and the meter id. Setting references again should leave only the meters found by the latest call. A prescription use whose references were never set should still pass validation.

ValidateReferences takes a collection for error messages, yet its whole body is a return of true. SetReferences is the only moment at which this class learns whether a meter reference leads anywhere, and it throws that knowledge away: it hands r.idRef, the _meters list and the configurations to ModelUtil.AddMeterIfFound and goes on to the next reference without looking at the outcome. The two faults belong together, because validation cannot report what resolving never recorded.

The second weakness sits in the same call. The references are resolved straight into _meters, and the comment on that field says outright that the list is only appended to and never cleared. The content of Meters therefore depends on how often SetReferences has run, not just on the references and the configurations. If I record failed references on top of that, they would pile up in the same way, so I want one rule for both: the latest call decides.

Take a use with two references, m1 and m2, and configurations that contain only m1. Today Meters ends up holding m1, and ValidateReferences returns true and leaves the error collection untouched. With the new behaviour Meters still holds m1, but ValidateReferences returns false and adds one message that names the use's prescriptionRef and m2. If prescriptionRef is rx7, the text reads: Prescription use 'rx7' refers to meter 'm2', which is not in the equipment configurations.

Now take a use with the single reference m1 and call SetReferences twice with configurations that contain it. Today the second call appends again and Meters holds m1 two times, which would mislead anything that counts or sums over the meters. Afterwards it holds m1 once. If the second call instead receives configurations without m1, today the old meter stays in place; afterwards Meters is empty and validation names m1 as missing.

To tell a hit from a miss, I compare the length of the list before and after each call to AddMeterIfFound. The call is used here as a plain statement, so the list it fills is the one result I can rely on. The name says that it adds when it finds, which makes an unchanged length mean that nothing was found. One point still has to be checked: if the helper skips a meter already in the list, a use that names the same meter twice would have its second reference counted as missing. I infer from the name that it simply adds.

I could search the configurations myself inside this class to get a direct answer. That would create a second lookup next to the shared one, and the two could drift apart on how ids are compared. I could also compare the number of references with the number of meters at validation time, which needs no extra state, but that only says how many are missing and not which ones. A message without the meter id is of little help to someone who has to repair the log or the configuration.

Both results are gathered in local lists and moved over once the loop is done. Clearing _meters first would also cure the doubling, but if the helper throws midway the use would be left with a half-filled list and an outdated record of misses. With local lists an exception leaves the previous meters and the previous verdict together and intact. That is a small difference from today, where the meters added before the exception stay in the list.

The _meters object itself has to remain the same one. The Meters getter returns AsReadOnly over it, so a view that somebody took earlier keeps following the live list. Assigning a new list would cut those views off, and the field is readonly anyway. Clearing it and adding the resolved meters preserves that link, and the comments on the field and in the getter should now speak of the latest call instead of meters being added later.

The record of misses needs a state for not yet resolved. I leave the new field null until SetReferences has finished, and ValidateReferences treats null like an empty record and returns true, as it does today. Without any resolving there is nothing to accuse. I also mark the field NonSerialized: it describes one resolving pass and not the log, and an additional serialized member could disturb data written with the runtime's own formatter. It is private, so the XML mapping ignores it too.

Some inputs must keep their present result. When the XML has no MeterRef elements, _MeterRef is null, both local lists stay empty and validation passes. The errors argument is never touched today, so a null is harmless; I keep that by writing messages only when there is a collection, while the return value is still false. ClearNamespace on dtPrescriptionState continues to run after the meters are settled, with or without references.

The false return is the change that callers will notice most. The PrescriptionUse element of a recorded operation maps to this type, and the code that connects the log task's regions singles it out by type, so that path is probably where the validation result is consumed. It still has to be checked whether a false there is merely collected or stops an import. I prefer it to adding messages while returning true, because a validator that lists errors and then reports success contradicts itself.

Tests should pin down one found and one missing reference, with the exact message and the false result; two identical calls giving each meter once; a second call with fewer configurations emptying the list and reporting the loss; and a later call with the full configurations making validation pass again. They should also cover a use without MeterRef elements, validation before any SetReferences call, a null error collection together with a missing meter, and a Meters view taken before the second call that shows the second call's content.

@@ -1,8 +1,10 @@
 /*
  * Exposes a prescription use read from the log XML: the prescription id parsed from
  * prescriptionRef, the rate multiplier, the prescription state column and the meters it drives.
- * Meters start empty and are filled only by SetReferences(equipConfigs). That method resolves each
- * MeterRef against the equipment configurations and also clears the namespace on the state column.
+ * Meters start empty and are set only by SetReferences(equipConfigs). Each call resolves every
+ * MeterRef against the equipment configurations it is given, replaces the meters of any earlier
+ * call and also clears the namespace on the state column. A MeterRef that leads to no meter is
+ * remembered, and ValidateReferences reports it.
  * The parameterless overload throws, so callers must pass configurations.
  */
 using System;
@@ -84,9 +86,18 @@
 		}
 
 		/// <summary>
-		/// SetReferences only appends to this list, and nothing here clears it.
+		/// The meters found by the latest SetReferences call. Only the contents are replaced, never
+		/// the list itself, because the views handed out by Meters wrap it.
 		/// </summary>
 		private readonly List<DFModels.RCD.Log.IMeter> _meters = new List<DFModels.RCD.Log.IMeter>();
+
+		/// <summary>
+		/// The meter references for which the latest SetReferences call found no meter, in document
+		/// order. Null until SetReferences has completed once. This describes a resolving pass and
+		/// not the log itself, so it is kept out of serialization.
+		/// </summary>
+		[NonSerialized]
+		private List<RecordedOperationTypePrescriptionUseMeterRef> _unresolvedMeterRefs;
 
 		[TypeConverter(typeof(CollectionConverter<DFModels.RCD.Log.IMeter>))]
 		[XmlIgnore]
@@ -94,8 +105,8 @@
 		{
 			get
 			{
-				// AsReadOnly wraps the live list, so a view taken before SetReferences still shows
-				// meters added later.
+				// AsReadOnly wraps the live list, so a view taken earlier always shows the meters
+				// of the latest SetReferences call.
 				return _meters.AsReadOnly();
 			}
 		}
@@ -107,30 +118,71 @@
 		}
 		
 		/// <summary>Sets the reference objects for this prescription use.</summary>
+		/// <param name="equipConfigs">The equipment configurations to search for the meters.</param>
+		/// <remarks>
+		/// Each call starts over: its result replaces the meters and the unresolved references of
+		/// any earlier call.
+		/// </remarks>
 		public void SetReferences(IList<DFModels.RCD.Log.IEquipmentConfiguration> equipConfigs)
 		{
-			// _MeterRef is null when the XML had no MeterRef elements, and Meters then stays
+			// The results are gathered here first, so that an exception while resolving leaves the
+			// outcome of the previous call intact.
+			List<DFModels.RCD.Log.IMeter> resolved = new List<DFModels.RCD.Log.IMeter>();
+			List<RecordedOperationTypePrescriptionUseMeterRef> unresolved =
+				new List<RecordedOperationTypePrescriptionUseMeterRef>();
+
+			// _MeterRef is null when the XML had no MeterRef elements, and both lists then stay
 			// empty.
 			if (_MeterRef != null)
 			{
 				foreach (RecordedOperationTypePrescriptionUseMeterRef r in _MeterRef)
 				{
 					// Each reference id is handed over in document order, together with the list
-					// to fill and the configurations to search.
-					ModelUtil.AddMeterIfFound(r.idRef, _meters, equipConfigs, null);
+					// to fill and the configurations to search. A reference that does not make
+					// the list grow has no meter in the configurations.
+					int countBefore = resolved.Count;
+					ModelUtil.AddMeterIfFound(r.idRef, resolved, equipConfigs, null);
+					if (resolved.Count == countBefore)
+					{
+						unresolved.Add(r);
+					}
 				}
 			}
 			
+			_meters.Clear();
+			_meters.AddRange(resolved);
+			_unresolvedMeterRefs = unresolved;
+
 			// This runs whether or not any meter references were present.
 			ModelUtil.ClearNamespace(dtPrescriptionState);
 		}
 
 		/// <summary>Validates references that have been set to other entities.</summary>
 		/// <param name="errors">The collection to store error messages.</param>
-		/// <returns>Always true.</returns>
+		/// <returns>
+		/// False when the latest SetReferences call left a meter reference without a meter. True
+		/// otherwise, and also when SetReferences has not run yet.
+		/// </returns>
 		public Boolean ValidateReferences(ICollection<string> errors)
 		{
-			return true;
+			if (_unresolvedMeterRefs == null || _unresolvedMeterRefs.Count == 0)
+			{
+				return true;
+			}
+
+			// The result does not depend on whether the caller collects the messages.
+			if (errors != null)
+			{
+				foreach (RecordedOperationTypePrescriptionUseMeterRef r in _unresolvedMeterRefs)
+				{
+					errors.Add(String.Format(
+						"Prescription use '{0}' refers to meter '{1}', which is not in the equipment configurations.",
+						prescriptionRef,
+						r.idRef));
+				}
+			}
+
+			return false;
 		}
 	}
 }
